The "use an empty profile when the persona or its numerology is missing" rule is copied word for word, null casts included, into Bind and into each of the four card-click handlers. Those four handlers also differ only in which number they read. I want one place that states the fallback and one shared path for showing a card's detail. The display and click behaviour must stay exactly the same, so the five copies cannot drift apart.

Today Bind gets its profile from `(_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null)`. ShowLifePathDetail, ShowExpressionDetail, ShowPersonalityDetail and ShowSoulUrgeDetail each repeat that whole expression. Each one then looks up the major for one number and writes BuildMajorTooltip for it into `_detailText`. The explicit `(List<int>)null` and `(Dictionary<int, string>)null` casts are there only to pick a constructor overload, so they add clutter five times over. The handlers are three-line bodies that differ in a single property name. If someone changes the fallback in Bind and forgets one handler, a click could show a different profile than the summary shows. The summary comment already has to promise that "the same fallback as in Bind applies".

I will move the fallback into one private method that returns the current NumerologyProfile, and Bind and the handlers will both call it. I could shorten it to `_ctx.Persona?.Numerology ?? …`, but that is not clearly equivalent. A default-constructed PersonaProfile might carry its own Numerology, and the current code would use it. So I keep the exact two-step fallback, now written once. The four detail bodies collapse into one method that takes a `Func<NumerologyProfile, int>` selecting the number. Func comes from System, which is already imported. I keep the four named handlers as one-line expression members. That way the constructor's click wiring stays untouched, and the names still say which card each click is for. I considered a switch on an enum or string key, but that brings back a branch per card. A selector keeps each call site self-describing.

The selected number is read once and reused for both GetMajorByNumber and BuildMajorTooltip. Before, the property was read twice, which is harmless for a plain property, and the values are identical either way. SetPicture is internal static and used by other workbench tabs, so I leave it alone. None of the touched members are visible outside the class. Bind's comment about the fallback moves onto the new method, and the Show summary is reworded so it no longer refers to a copy in Bind.

Here are two examples, which give the same result before and after. With `_ctx.Persona` null, every path yields a profile with LifePath 0 and Expression 0. Clicking the life path card writes BuildMajorTooltip(GetMajorByNumber(0), 0, deck, null). With a persona whose Numerology has Expression 3, clicking the expression caption writes the tooltip for GetMajorByNumber(3) with number 3, and Bind still resets the pane to the life path card.

A test should build the control from `WorkbenchContext.FromGateway(Element.Fire)` and cover two cases. First, invoking a click on each picture and each caption should set `_detailText` to that card's own number tooltip. Second, a context without persona or numerology should still bind and respond to clicks with the zero profile, without throwing.

@@ -218,10 +218,7 @@
 
         private void Bind()
         {
-            // Each missing step is replaced with an empty object, and a missing profile gives life
-            // path and expression of 0. Personality and SoulUrge then come from that empty
-            // profile.
-            var profile = (_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null);
+            var profile = CurrentProfile();
             var lifePathMajor = TarotEngine.GetMajorByNumber(profile.LifePath);
             var expressionMajor = TarotEngine.GetMajorByNumber(profile.Expression);
             var personalityMajor = TarotEngine.GetMajorByNumber(profile.Personality);
@@ -303,36 +300,32 @@
         }
 
         /// <summary>
-        /// Each Show method reads the profile again from the context instead of keeping it from
-        /// Bind, so a click shows the current persona and deck. The same fallback as in Bind
-        /// applies.
-        /// </summary>
-        private void ShowLifePathDetail()
-        {
-            var profile = (_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null);
-            var major = TarotEngine.GetMajorByNumber(profile.LifePath);
-            _detailText.Text = TarotTooltipTextService.BuildMajorTooltip(major, profile.LifePath, _ctx.PreferredDeck, null);
-        }
-
-        private void ShowExpressionDetail()
-        {
-            var profile = (_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null);
-            var major = TarotEngine.GetMajorByNumber(profile.Expression);
-            _detailText.Text = TarotTooltipTextService.BuildMajorTooltip(major, profile.Expression, _ctx.PreferredDeck, null);
-        }
-
-        private void ShowPersonalityDetail()
-        {
-            var profile = (_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null);
-            var major = TarotEngine.GetMajorByNumber(profile.Personality);
-            _detailText.Text = TarotTooltipTextService.BuildMajorTooltip(major, profile.Personality, _ctx.PreferredDeck, null);
-        }
-
-        private void ShowSoulUrgeDetail()
-        {
-            var profile = (_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null);
-            var major = TarotEngine.GetMajorByNumber(profile.SoulUrge);
-            _detailText.Text = TarotTooltipTextService.BuildMajorTooltip(major, profile.SoulUrge, _ctx.PreferredDeck, null);
+        /// Reads the numerology of the current persona. Each missing step is replaced with an
+        /// empty object, and a missing profile gives life path and expression of 0. Personality
+        /// and SoulUrge then come from that empty profile.
+        /// </summary>
+        private NumerologyProfile CurrentProfile()
+        {
+            return (_ctx.Persona ?? new PersonaProfile()).Numerology ?? new NumerologyProfile(0, 0, (List<int>)null, (Dictionary<int, string>)null);
+        }
+
+        private void ShowLifePathDetail() => ShowDetail(p => p.LifePath);
+
+        private void ShowExpressionDetail() => ShowDetail(p => p.Expression);
+
+        private void ShowPersonalityDetail() => ShowDetail(p => p.Personality);
+
+        private void ShowSoulUrgeDetail() => ShowDetail(p => p.SoulUrge);
+
+        /// <summary>
+        /// Reads the profile again from the context instead of keeping it from Bind, so a click
+        /// shows the current persona and deck, then writes the detail text for the selected number.
+        /// </summary>
+        private void ShowDetail(Func<NumerologyProfile, int> selectNumber)
+        {
+            int number = selectNumber(CurrentProfile());
+            var major = TarotEngine.GetMajorByNumber(number);
+            _detailText.Text = TarotTooltipTextService.BuildMajorTooltip(major, number, _ctx.PreferredDeck, null);
         }
 
         /// <summary>
